The remembered-device manager works, but its code is harder to read than it should be. Almost every method carries a result flag that is set in several branches and returned at the end. Some checks spell out true and false in an if/else. The PIN lookup searches the dictionary twice. The read helper ignores its own path argument. The folder path is cut out of the file name by hand. I want the same behaviour written in plain, idiomatic C#, so that each method's outcome can be read at a glance. Every return value, the stored file and its location must stay exactly as they are.

Each public method in this manager except GetDeviceList follows one pattern. It declares a bool or int result, reloads the list through ReadDataFromFile, nests one or two ifs, assigns result along the way, and returns it at the bottom. CheckForDeviceExist is the clearest case: inside an if/else it sets result to true when ContainsKey is true and to false otherwise. That is a boolean expression written out longhand. GetDevicePin checks ContainsKey and then indexes the dictionary again to get the pin, so it does two lookups where one would do.

The private helpers have the same habit. ReadDataFromFile keeps a tempList that starts as null, is overwritten inside the using block, and is reset to null in the catch. SaveDataToFile keeps a result that starts as true and is flipped in the catch. Neither variable does anything a direct return would not do. ReadDataFromFile also has a real inconsistency. It takes a path parameter, and its doc comment describes it, but it opens fileName instead. Every caller passes fileName, so nothing goes wrong today. Still, the signature says one thing and the body does another.

The constructor works out the folder with fileName.Substring(0, fileName.LastIndexOf('\\')). That is a hand-rolled version of Path.GetDirectoryName, and it has a redundant extra pair of parentheses. The comment above it even describes the folder as "everything before the last backslash", which is a description of the mechanics rather than the intent.

I want each method to state its outcome directly. CheckForDeviceExist becomes a single conjunction: the list was read and it contains the MAC. GetDevicePin uses TryGetValue on the device list, which is probably a Dictionary keyed by ulong with RememberedDevice values. Add, ContainsKey, Remove with a bool result and indexer assignment are all used on it in the way a Dictionary supports. The method returns device.pin on a hit and -1 otherwise. RemoveDeviceFromList returns false early when the file is unreadable or Remove reports nothing removed, and otherwise returns what SaveDataToFile returns. UpdateDeviceOnList returns false early for an unreadable file, then does its indexer assignment and save inside the try. The read and save helpers return from inside their try and catch blocks, and ReadDataFromFile opens the path it is given.

I thought about restructuring further. One option is a shared load-modify-save helper for the three writing methods. Another is replacing the manual DirectoryInfo check with Directory.CreateDirectory. Both would change more than idiom. The shared helper would mix the different null policies: Add treats a null list as empty, while Remove and Update treat it as failure. Directory.CreateDirectory would make it awkward to keep pathStatus true only when this constructor actually created the folder. I also considered building fileName with Path.Combine and decided against it. If GetFolderPath ever returned an empty string, the concatenation gives the rooted "\Privoza\maxlist.dat" while Path.Combine would give a relative path. That would quietly move the file, and the stored location has to stay put.

The exception behaviour needs care. In AddDeviceToList the original replaces a null list with a new RememberedDeviceList inside the try. If I hoisted that into a ?? on the read line, it would sit outside the try, so I keep the fallback inside the try as fileData = fileData ?? new RememberedDeviceList(). The call to ReadDataFromFile stays outside the try, as before. Any exception from the DataContractSerializer constructor, which is also outside the helper's own try, therefore still escapes exactly as it does now. In UpdateDeviceOnList, moving the null check out of the try is safe because comparing a reference with null cannot throw.

In SaveDataToFile, I put return true after the using block but still inside the try. Disposing the FileStream flushes it, and a failure during that flush still falls into the catch and yields false, as it does today.

The fileData field is documented as holding the list from the most recent load, and each public method still assigns ReadDataFromFile's result to it first, so that stays true. GetDeviceList does not change at all. A caller that does GetDeviceList()?.deviceList.Values.FirstOrDefault() on a missing file still gets null. A caller that stored a device with pin 42 still reads 42 back through GetDevicePin. With TryGetValue that is one lookup instead of two.

Some example inputs. Take a stored list with MAC 0x1122 at pin 1234. Today GetDevicePin(0x1122) passes ContainsKey, indexes the dictionary and returns 1234. With the new lines TryGetValue finds the entry and the method returns device.pin, which is 1234. GetDevicePin(0x9999) returns -1 both ways. So does any call when the file is missing, because fileData is null and the && short-circuits before TryGetValue runs. CheckForDeviceExist(0x9999) used to reach the else branch and return false. Now the expression evaluates to false. With an unreadable file it used to skip the outer if and return the initial false, and now it returns false at the null check.

The constructor's folder also has to match exactly. If ApplicationData resolves to C:\Users\Someone\AppData\Roaming, fileName ends in \Privoza\maxlist.dat. The Substring up to the last backslash gives C:\Users\Someone\AppData\Roaming\Privoza. Path.GetDirectoryName gives the same string. In the odd case where the folder path is empty, the Substring gives \Privoza and GetDirectoryName also gives \Privoza. So the folder that gets created, and pathStatus, do not change.

RemoveDeviceFromList must still leave the file untouched for an unknown MAC. The early return happens when Remove returns false, before any save, so that holds. The comment there now also mentions the unreadable-file case, which returns false before Remove is called. The comments in AddDeviceToList and UpdateDeviceOnList about Add throwing and the indexer inserting or replacing stay accurate, because those statements are unchanged. The constructor comment is reworded to speak of the directory part of fileName.

The tests worth pinning down are the observable contracts, not the refactor. GetDevicePin should return the stored pin for a known MAC and -1 for an unknown one or a missing file. CheckForDeviceExist should return false for a missing file. RemoveDeviceFromList should return false and not rewrite the file for an unknown MAC. AddDeviceToList should return false for a duplicate MAC and leave the stored entry as it was. UpdateDeviceOnList should return false when no file exists.

@@ -26,10 +26,10 @@
 
         public FileRememberdManager()
         {
-            // The folder is everything before the last backslash of fileName; it is created if
-            // missing, any failure is swallowed, and later saves into a missing folder end in
-            // SaveDataToFile returning false.
-            DirectoryInfo di = new DirectoryInfo((fileName.Substring(0, fileName.LastIndexOf('\\'))));
+            // The folder is the directory part of fileName; it is created if missing, any failure
+            // is swallowed, and later saves into a missing folder end in SaveDataToFile returning
+            // false.
+            DirectoryInfo di = new DirectoryInfo(Path.GetDirectoryName(fileName));
             if (!di.Exists)
             {
                 try
@@ -48,7 +48,6 @@
 
         public bool AddDeviceToList(ulong mac, int pin, string name)
         {
-            bool result = false;
             // The timestamp is taken from the local clock at the moment of the call.
             RememberedDevice tempDevice = new RememberedDevice(mac, pin, name, DateTime.Now);
 
@@ -56,110 +55,78 @@
 
             try
             {
-                if (fileData == null)
-                {
-                    fileData = new RememberedDeviceList();
-                }
+                fileData = fileData ?? new RememberedDeviceList();
 
                 // If Add throws, for example for a MAC that is already stored, the catch returns
                 // false and the file is not rewritten; replacing an existing entry is done by
                 // UpdateDeviceOnList.
                 fileData.deviceList.Add(tempDevice.mac, tempDevice);
-                result = SaveDataToFile(fileData, fileName);
+                return SaveDataToFile(fileData, fileName);
             }
             catch
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         public bool CheckForDeviceExist(ulong mac)
         {
-            bool result = false;
-
             fileData = ReadDataFromFile(fileName);
 
-            if (fileData != null)
-            {
-                if (fileData.deviceList.ContainsKey(mac))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            return result;
+            return fileData != null && fileData.deviceList.ContainsKey(mac);
         }
 
         public int GetDevicePin(ulong mac)
         {
-            // -1 stands both for an unknown MAC and for a file that could not be read.
-            int result = -1;
-
             fileData = ReadDataFromFile(fileName);
 
-            if (fileData != null)
+            RememberedDevice device;
+            if (fileData != null && fileData.deviceList.TryGetValue(mac, out device))
             {
-                if (fileData.deviceList.ContainsKey(mac))
-                {
-                    result = fileData.deviceList[mac].pin;
-                }
+                return device.pin;
             }
 
-            return result;
+            // -1 stands both for an unknown MAC and for a file that could not be read.
+            return -1;
         }
 
         public bool RemoveDeviceFromList(ulong mac)
         {
-            bool result = false;
-
             fileData = ReadDataFromFile(fileName);
 
-            if (fileData != null)
+            // The list is saved only when Remove actually removed an entry, so an unreadable file
+            // or an unknown MAC returns false and leaves the file untouched.
+            if (fileData == null || !fileData.deviceList.Remove(mac))
             {
-                // The list is saved only when Remove actually removed an entry, so an unknown MAC
-                // returns false and leaves the file untouched.
-                result = fileData.deviceList.Remove(mac);
-
-                if (result)
-                {
-                    result = SaveDataToFile(fileData, fileName);
-                }
+                return false;
             }
 
-            return result;
+            return SaveDataToFile(fileData, fileName);
         }
 
         public bool UpdateDeviceOnList(ulong mac, int pin, string name)
         {
-            bool result = false;
-
             RememberedDevice tempDevice = new RememberedDevice(mac, pin, name, DateTime.Now);
 
             fileData = ReadDataFromFile(fileName);
 
+            // Nothing is written when the file could not be read.
+            if (fileData == null)
+            {
+                return false;
+            }
+
             try
             {
-                // Nothing is written when the file could not be read; otherwise the indexer either
-                // inserts a new MAC or replaces the stored entry with the new PIN, name and
-                // current time.
-                if (fileData != null)
-                {
-                    fileData.deviceList[tempDevice.mac] = tempDevice;
-                    result = SaveDataToFile(fileData, fileName);
-                }
+                // The indexer either inserts a new MAC or replaces the stored entry with the new
+                // PIN, name and current time.
+                fileData.deviceList[tempDevice.mac] = tempDevice;
+                return SaveDataToFile(fileData, fileName);
             }
             catch
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -180,19 +147,19 @@
         {
             // Any failure, such as a missing file or content that does not deserialize, yields
             // null instead of an exception.
-            RememberedDeviceList tempList = null;
             DataContractSerializer serializer = new DataContractSerializer(typeof(RememberedDeviceList));
 
             try
             {
-                using (Stream stream = File.OpenRead(fileName))
+                using (Stream stream = File.OpenRead(path))
                 {
-                    tempList = (RememberedDeviceList)serializer.ReadObject(stream);
+                    return (RememberedDeviceList)serializer.ReadObject(stream);
                 }
             }
-            catch (Exception) { tempList = null; }
-
-            return tempList;
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -200,8 +167,6 @@
         /// </summary>
         private bool SaveDataToFile(RememberedDeviceList dataToWrite, string path)
         {
-            bool result = true;
-
             DataContractSerializer serializer = new DataContractSerializer(typeof(RememberedDeviceList));
 
             try
@@ -212,13 +177,13 @@
                 {
                     serializer.WriteObject(fs, dataToWrite);
                 }
+
+                return true;
             }
             catch
             {
-                result = false;
+                return false;
             }
-
-            return result;
         }
     }
 }
